When a bundle request fails, the proxy looks exactly like one whose bundle is still on its way: requested, not loaded, and nothing more. An owner polling it can wait forever. Let the owner read from the proxy that its current request has failed, and have that answer cleared once the proxy is unloaded. Loading, releasing and the loaded callback should behave as they do now.

The proxy exposes two flags, IsRequested and IsLoaded. OnBundleLoaded acts only when IsRequested is true and the result is RequestBundleResult.Succeeded; any other result falls through and changes nothing. The streamer has therefore told the proxy that the bundle is not coming, and the proxy drops that knowledge. The existing comment even says that a failed result leaves IsLoaded false and the owner is not notified, so the silence is intended, but the owner is left with no way to find out.

Take a proxy that has been requested and then gets a result other than Succeeded. Under the present lines it ends with IsRequested true and IsLoaded false, the same pair it had a moment before the callback. With the new flag it ends with IsRequested true, IsLoaded false and HasFailed true, which no pending proxy shows. If the result is Succeeded, it ends with IsLoaded true and HasFailed false, and _onObjectLoaded runs once for that callback, as today.

I prefer a readable flag to a second callback. The two existing flags are already public state with private setters, so a third fits beside them and the constructor signature stays as it is. A failure callback would also invite owners to call Unload from inside the streamer's own callback, and whether the streamer copes with a release at that moment would still have to be checked. Clearing IsRequested on failure is another option, but Unload only enters its release branch when IsRequested is true, so that would change whether a failed bundle is released. I leave IsRequested alone, and the owner decides when to unload and try again.

The flag has to describe the current request only. Unload already resets IsLoaded before it looks at IsRequested, so HasFailed is reset in the same spot, whether or not anything was requested. A callback that arrives after Unload finds IsRequested false and must still be ignored for both outcomes, so that check moves to the front as an early return. There is one awkward order: if the proxy is unloaded and requested again quickly, a callback from the earlier request could probably still arrive during the later one. To keep the flags from contradicting each other, a success clears HasFailed, and a failure is recorded only while IsLoaded is false. IsLoaded itself still changes in exactly the cases where it does now.

Tests should pin down that a failed result sets HasFailed without invoking the loaded callback, that a successful one leaves it false, and that Unload clears it. They should also deliver a failure after Unload and check that HasFailed stays false, and deliver a failure followed by a success and check that IsLoaded is true and HasFailed is false. HasFailed is assigned before _onObjectLoaded runs, so an owner reading the proxy inside that callback sees consistent flags.

@@ -18,12 +18,20 @@
             _bundlePath = bundlePath;
             IsRequested = false;
             IsLoaded = false;
+            HasFailed = false;
         }
 
         public UnityEngine.Object Object { get { return _streamedObject.Object; } }
 
         public bool IsRequested { get; private set; }
         public bool IsLoaded { get; private set; }
+
+        /// <summary>
+        /// True when the current request ended without a loaded bundle. IsRequested stays true in
+        /// that case, so the owner has to call Unload before it can request the bundle again.
+        /// Never true together with IsLoaded.
+        /// </summary>
+        public bool HasFailed { get; private set; }
 
         public string objectPath { get { return _streamedObject.AssetPath; } }
 
@@ -54,6 +62,7 @@
         public void Unload()
         {
             IsLoaded = false;
+            HasFailed = false;
 
             if (IsRequested)
             {
@@ -71,13 +80,23 @@
         private void OnBundleLoaded(string bundlePath, RequestBundleResult result)
         {
             // A callback arriving after Unload sees IsRequested false and is ignored, so a late
-            // load never marks an unloaded proxy as loaded; a failed result also leaves IsLoaded
-            // false and the owner is not notified.
-            if (IsRequested && result == RequestBundleResult.Succeeded)
+            // result never marks an unloaded proxy as loaded or failed.
+            if (!IsRequested)
+            {
+                return;
+            }
+
+            if (result == RequestBundleResult.Succeeded)
             {
                 IsLoaded = true;
+                HasFailed = false;
 
                 _onObjectLoaded(this);
+            }
+            else if (!IsLoaded)
+            {
+                // The owner is not called back for a failure, it reads HasFailed instead.
+                HasFailed = true;
             }
         }
 
